Typing in the Control Register or Control Relay box of the Bluetooth cartridge settings dialog does far more address work than each keystroke needs. The same text is resolved against the symbol table several times, the same address span is checked twice, and one result is worked out and never used. With a large tag list, that cost is paid on every character. Each edit, and leaving either box, should do only the lookups and checks its result depends on. The range and trigger labels must show and hide exactly as they do today.

The hot path here is the text change of the two address boxes. Both txtControlRegister_TextChanged and txtControlRelay_TextChanged run once per character typed, and each ends by redrawing its labels through SetAllControlRegister or SetAllControlRelayRange. Anything wasted in that chain is repeated for every key, on the UI thread, while the user waits for the character to appear. The amount of waste depends on how expensive a symbol table lookup is, which probably grows with the number of tags in the project.

The first waste is plain. Each handler fetches the symbol table and computes allocationNumber, either by accepting the text as it stands or by calling symbolTable.GetAllocationNumber on it. Nothing then reads that local: the redraw method takes no argument and goes back to the text box itself. For text that is not yet an allocation number, which is the usual state halfway through typing, this is a tag lookup whose answer is thrown away.

The second waste is in the redraw methods. SetAllControlRegister calls SetDeviceAddressLabel with a null label just to learn whether the 19-register span is valid, and on success calls it again with the same text and the same range of 18, this time passing lblControlRegisterRange. The second call repeats the symbol lookup and the check in order to write a label the first call could have written. SetAllControlRelayRange has the same shape with a range of 2.

The third is smaller but sits on the same path. The range overload of SetDeviceAddressLabel asks tagManager for the symbol table twice in two consecutive statements, once to hand it to ProcessTagName and once to call Find. The two Leave handlers do the same when focus moves out of a box. The table id is the same in both statements, so one fetch serves both uses.

Take D0100 as a valid register address that matches no tag. At present one keystroke that produces it fetches the table seven times: once in the handler and twice in each of three SetDeviceAddressLabel calls. It also runs ProcessTagName and Find three times. With the new lines there are two calls, one for the 19-register span and one for the target address range, so the table is fetched twice and Find runs twice. The labels still read D0100 - D0118 and D0107 - D0112.

Now take the text D, typed on the way there, assuming it names no tag and is not a valid address. Today that costs three table fetches, one GetAllocationNumber call whose result is unused and one Find, after which both labels are hidden. Under the new lines it costs one fetch and one Find, and both labels are hidden just the same. Since most intermediate texts are of this kind, this case matters at least as much as the finished address.

For the relay box, a valid base address means five table fetches today, counting the handler and the two range calls, and one afterwards. The two single-address calls for the connection and disconnection triggers stay, because each checks a different address, at offsets 1 and 2. They are still reached only when the whole three-relay span is valid, so a bad base never gets as far as IncrementOperand.

The fix for the redraw methods is to let a single call do both jobs. It passes the real label, keeps the answer in validSpan, and uses it to set the visibility of that label and to gate the dependent ones. The short-circuit in validSpan && SetDeviceAddressLabel(...) replaces the else branch: when the span fails, each Visible is assigned false and the dependent call never runs. This relies on SetDeviceAddressLabel writing the label only after its check succeeds, which still has to be confirmed, though even a stale text would sit in a hidden label.

I considered passing the allocationNumber already computed in the handler down into the redraw, which would put the unused local to work. I prefer not to. The redraw resolves the text by its own route, through ProcessTagName and Find, and that need not agree with GetAllocationNumber in every case. Switching routes could change which tag names light up the labels, whereas removing the unused result cannot, provided GetAllocationNumber is a pure lookup, as it probably is.

I also decide against holding the symbol table in a field for the life of the form. The tag picker can probably add or alter tags while the dialog is open, and a table captured early might then be out of date. Fetching it once per operation removes the duplicate work while keeping every redraw as fresh as it is now. A timer that delays the redraw until typing pauses is rejected too, since the labels would lag behind the text.

Reading the box text into a local at the top of each redraw also guarantees that the span and the addresses derived from it come from one value. The comments need to follow, because the one on SetAllControlRegister describes a first call with a null label that no longer happens. No public member changes. The caller in the communication ports control still assigns ControlRegister before showing the form and reads ControlRegisterStatus, ControlRelay and the trigger addresses afterwards.

A test should pin behaviour and cost together, with a counting ITagProvider passed to the constructor. For a valid register address, one text change should ask for the table twice and show both range labels; for an invalid one it should ask once and hide both. The relay box should ask once in either case, with all three of its labels following the span check when it fails. A tag name that resolves to a valid register should give the same label text as before, and leaving a box should replace the text by the same rules.

@@ -342,18 +342,12 @@
         }
         private void txtControlRegister_TextChanged(object sender, EventArgs e)
         {
-            ISymbolTable symbolTable = this.tagManager.GetSymbolTable(symbolTableID);
-            string allocationNumber = (GlobalFunctions.IsValidAllocationNumber(txtControlRegister.Text)) ? txtControlRegister.Text : symbolTable.GetAllocationNumber(txtControlRegister.Text);
-
             // Redraws the control register and data register range labels on every edit, so they
             // are hidden while the text does not form a valid 19-register span.
             SetAllControlRegister();
         }
         private void txtControlRelay_TextChanged(object sender, EventArgs e)
         {
-            ISymbolTable symbolTable = this.tagManager.GetSymbolTable(symbolTableID);
-            string allocationNumber = (GlobalFunctions.IsValidAllocationNumber(txtControlRelay.Text)) ? txtControlRelay.Text : symbolTable.GetAllocationNumber(txtControlRelay.Text);
-
             // Redraws the relay range and both trigger labels on every edit.
             SetAllControlRelayRange();
         }
@@ -710,41 +704,34 @@
             SetAllControlRelayRange();
         }
         /// <summary>
-        /// The first call, with a null label, only checks the full 19-register span. If it passes,
-        /// the labels are filled: for base N, lblControlRegisterRange shows "N - N+18" and
-        /// lblDataRegisterRange shows "N+7 - N+12" from range 5. If it fails, both labels are
-        /// hidden.
+        /// One call both checks the full 19-register span and fills lblControlRegisterRange, which
+        /// shows "N - N+18" for base N. Only when that span is valid is N+7 worked out and checked
+        /// for lblDataRegisterRange, which shows "N+7 - N+12" from range 5. If the span fails, both
+        /// labels are hidden.
         /// </summary>
         private void SetAllControlRegister()
         {
-            if (SetDeviceAddressLabel(null, txtControlRegister.Text, 18))
-            {
-                lblControlRegisterRange.Visible = SetDeviceAddressLabel(lblControlRegisterRange, txtControlRegister.Text, 18);
-                lblDataRegisterRange.Visible = SetDeviceAddressLabel(lblDataRegisterRange, GlobalFunctions.IncrementOperand(txtControlRegister.Text, 7), 5);
-            }
-            else
-            {
-                lblControlRegisterRange.Visible = false;
-                lblDataRegisterRange.Visible = false;
-            }
+            string controlRegister = txtControlRegister.Text;
+            bool validSpan = SetDeviceAddressLabel(lblControlRegisterRange, controlRegister, 18);
+
+            lblControlRegisterRange.Visible = validSpan;
+            lblDataRegisterRange.Visible = validSpan &&
+                SetDeviceAddressLabel(lblDataRegisterRange, GlobalFunctions.IncrementOperand(controlRegister, 7), 5);
         }
         private void SetAllControlRelayRange()
         {
-            // Checks the 3-relay span first. On success the range label shows "N - N+2", and the
-            // trigger labels show N+1 and N+2 after the per-PLC check of the two-argument
-            // overload; on failure all three are hidden.
-            if (SetDeviceAddressLabel(null, txtControlRelay.Text, 2))
-            {
-                lblControlRelayRange.Visible = SetDeviceAddressLabel(lblControlRelayRange, txtControlRelay.Text, 2);
-                lblConnectionTriggerDevice.Visible = SetDeviceAddressLabel(lblConnectionTriggerDevice, GlobalFunctions.IncrementOperand(txtControlRelay.Text, 1));
-                lblDisconnectionTriggerDevice.Visible = SetDeviceAddressLabel(lblDisconnectionTriggerDevice, GlobalFunctions.IncrementOperand(txtControlRelay.Text, 2));
-            }
-            else
-            {
-                lblControlRelayRange.Visible = false;
-                lblConnectionTriggerDevice.Visible = false;
-                lblDisconnectionTriggerDevice.Visible = false;
-            }
+            // One call checks the 3-relay span and fills the range label with "N - N+2". Only when
+            // it passes are N+1 and N+2 worked out, put through the per-PLC check of the
+            // two-argument overload and shown in the trigger labels; on failure all three are
+            // hidden.
+            string controlRelay = txtControlRelay.Text;
+            bool validSpan = SetDeviceAddressLabel(lblControlRelayRange, controlRelay, 2);
+
+            lblControlRelayRange.Visible = validSpan;
+            lblConnectionTriggerDevice.Visible = validSpan &&
+                SetDeviceAddressLabel(lblConnectionTriggerDevice, GlobalFunctions.IncrementOperand(controlRelay, 1));
+            lblDisconnectionTriggerDevice.Visible = validSpan &&
+                SetDeviceAddressLabel(lblDisconnectionTriggerDevice, GlobalFunctions.IncrementOperand(controlRelay, 2));
         }
         /// <summary>
         /// range is the offset of the last address, so range + 1 addresses are checked; for example
@@ -755,8 +742,9 @@
         {
             TagValidator tagValidator = TagValidator.Instance;
 
-            string tagName = HelperFunctions.ProcessTagName(tagManager.GetSymbolTable(symbolTableID), allocationNo);
-            ISymbol symb = tagManager.GetSymbolTable(symbolTableID).Find(tagName);
+            ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
+            string tagName = HelperFunctions.ProcessTagName(symbolTable, allocationNo);
+            ISymbol symb = symbolTable.Find(tagName);
             if (symb != null)
             {
                 allocationNo = symb.GetAllocationNumber().ConvertStringIntoAllocationNumberFormat();
@@ -804,8 +792,9 @@
 		/// </summary>
 		private void txtControlRegister_Leave(object sender, EventArgs e)
 		{
-			string tagName = HelperFunctions.ProcessTagName(tagManager.GetSymbolTable(symbolTableID), txtControlRegister.Text);
-			if (tagManager.GetSymbolTable(symbolTableID).Find(tagName) == null)
+			ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
+			string tagName = HelperFunctions.ProcessTagName(symbolTable, txtControlRegister.Text);
+			if (symbolTable.Find(tagName) == null)
 			{
                 if (GlobalFunctions.IsValidAllocationNumber(txtControlRegister.Text))
                 {
@@ -824,8 +813,9 @@
 		/// </summary>
 		private void txtControlRelay_Leave(object sender, EventArgs e)
 		{
-			string tagName = HelperFunctions.ProcessTagName(tagManager.GetSymbolTable(symbolTableID), txtControlRelay.Text);
-			if (tagManager.GetSymbolTable(symbolTableID).Find(tagName) == null)
+			ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
+			string tagName = HelperFunctions.ProcessTagName(symbolTable, txtControlRelay.Text);
+			if (symbolTable.Find(tagName) == null)
 			{
                 if (GlobalFunctions.IsValidAllocationNumber(txtControlRelay.Text))
                 {
